Code that holds an Excel map host has no way to take the user to the map. The host is tied to a worksheet, yet it offers nothing to show that sheet, so with several sheets or workbooks open the user has to hunt for it. Let a caller ask the host to bring its worksheet and workbook to the front, and learn whether that worked, without an exception when it cannot.

The header comment sums up what this class offers: it carries the sheet id, GetConfiguration turns the state into XML, and DisposeHost reads the ControlSite's name and parent worksheet on the way to tearing things down. So the route from a host to its worksheet is known to the class, but it only serves disposal. A caller that wants to show the map has to dig through the container and the Office types itself. That matters more once several workbooks are open, and the program does expect that: PersistenceManager compares each host's WorkbookHashCode before it disposes of one.

I put this on the host as a public method, ActivateWorksheet, that returns a bool. The obvious alternative is to look the sheet up by the sheet id the header mentions, but that id would have to be matched against something stored on each worksheet, and how that works still has to be checked. The ControlSite's Parent gives the live sheet directly, the same relation the header describes for disposal. Handing out the worksheet instead would spread interop handling over every caller, when all they want is to have the map's sheet in front.

Both the worksheet and its workbook are resolved before anything is activated. If either is missing, the method returns false and the user's view has not moved. The sheet is activated before the workbook, so when Excel refuses the sheet, which it probably does for a hidden one, the other workbook is not pulled forward for nothing. I use the _Worksheet and _Workbook interfaces because Worksheet and Workbook also carry an event called Activate, and calling the method through them gives an ambiguity warning. Any exception becomes false, since a failed attempt to show a sheet should not break the command that asked for it.

Take a user on Sheet1 of one workbook, with the map on Sheet3 of another. Today the host has no member to call, so the view stays on Sheet1 unless the caller does the interop work. With the new method, Sheet3 becomes the active sheet of its workbook, that workbook comes to the front, and the result is true. If the container is not a ControlSite, the as cast gives null, and the result is false with nothing activated. One partial case remains: if the sheet activates and the workbook then fails, the result is false although the sheet has changed inside its own workbook. I accept that, because the map is still not in front.

The method is purely additional, so GetConfiguration, the signature of DisposeHost and their callers are unaffected, and the XML does not change. The header gains a sentence so that it still covers the class. A test in Excel should pin down the two-workbook case, a hidden sheet returning false with the front workbook unchanged, and a container of another type returning false without an exception. The map may still be scrolled out of view on its sheet; I leave scrolling alone so that the user's position and selection are not disturbed.

@@ -3,7 +3,8 @@
  * sheet. GetConfiguration captures the host's state in an ExcelViewControlConfiguration and
  * returns it as XML. DisposeHost reads the ControlSite's name and parent worksheet before the base
  * disposal runs. When deleteHost is true, it then deletes the site and removes the worksheet OLE
- * object with the same name.
+ * object with the same name. ActivateWorksheet brings the parent worksheet and its workbook to
+ * the front.
  */
 using System;
 using ESRI.ArcGIS.Mapping.OfficeIntegration.Core;
@@ -35,6 +36,40 @@
             ExcelViewControlConfiguration config = new ExcelViewControlConfiguration();
             config.LoadFromMapControlHost(this);
             return XmlUtility.Serialize<ExcelViewControlConfiguration>(config);
+        }
+
+        /// <summary>
+        /// Bring the worksheet that holds the map, and its workbook, to the front
+        /// </summary>
+        /// <returns>True if both were activated, false if the map could not be brought to the front</returns>
+        public bool ActivateWorksheet()
+        {
+            try
+            {
+                Microsoft.Office.Tools.Excel.ControlSite site = this.ViewControlContainer.Container as Microsoft.Office.Tools.Excel.ControlSite;
+                if (site == null)
+                    return false;
+
+                // The underscore interfaces are used because Worksheet and Workbook also have an
+                // event named Activate, which makes the method call ambiguous.
+                Microsoft.Office.Interop.Excel._Worksheet worksheet = site.Parent as Microsoft.Office.Interop.Excel._Worksheet;
+                if (worksheet == null)
+                    return false;
+
+                Microsoft.Office.Interop.Excel._Workbook workbook = worksheet.Parent as Microsoft.Office.Interop.Excel._Workbook;
+                if (workbook == null)
+                    return false;
+
+                // The sheet goes first, so that a sheet that cannot be activated does not pull
+                // its workbook to the front.
+                worksheet.Activate();
+                workbook.Activate();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
